Any code that needs to look something up in the EPL object dictionary has to take the whole configuration contract, and with it the members that append, edit and remove objects. A method's signature therefore cannot say that it only reads. We want code that only looks up indices, sub-entries, attributes, parameter values, descriptions and PDO object lists to be able to ask for just that, with no way to alter the dictionary through what it was given. Existing users and implementers of the full configuration contract must keep compiling and behaving as they do today.

IEplConfiguration is one flat interface. Lookups such as GetIndexCount, GetAttribute and GetParameterActualValue are declared next to AppendObject, RemoveObject and EditObject, and nothing in the type system separates the two groups. The cause of the problem is simply that there is only one type to ask for: whoever wants an index value also receives the right to delete the object behind it.

The mixing is fine-grained, too. GetSubObjectAttributeValue stands between RemoveSubObject and AppendSubObject, GetDescription follows SetDescription, and GetAttributeValue is filed under misc. The PDO index lists come last, after the validation check. A reader who wants to know which members are safe to call without changing the configuration has to pick them out by name from several sections.

I want a narrow interface that holds every member that looks up the object dictionary, with IEplConfiguration deriving from it. I call it IEplObjectDictionaryReader. It takes twenty members: the index and sub-object lookups with ExistIndex, the attribute and description lookups, the four parameter queries, GetSubObjectIndecesWithoutSub0 and the four PDO index lists. The six members that change the dictionary stay on IEplConfiguration under a comment that says so.

Inheritance is what keeps this compatible. EplConfiguration implements IEplConfiguration with public methods such as ExistIndex, GetIndexCount and GetDescription, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. The class needs no new base type and no new method. It can be passed wherever the reader is asked for, because it already implements the interface that derives from it.

The present code suggests other routes, and I reject them. Repeating the lookups in a second, unrelated interface would leave two declarations to keep in step, and EplConfiguration would have to name the new one as well. Repeating them in a base while leaving the originals in place would make each original hide its inherited twin and draw a compiler warning. A wrapper class that forwards only the reads would give a stronger barrier, since nobody could cast it back, but it costs twenty forwarding methods for a need that is about stating intent in a signature.

I also consider splitting further, with one interface for edits and another for file attributes. I see no equal need there. Code that edits almost certainly has to look entries up as well, so the full contract suits it. File attributes and general features describe the file rather than the dictionary, so they stay where they are, and I only give them a heading because the object dictionary comment that stood above them moves away. The network-variable members stay put for the same reason: they are not dictionary lookups by index.

Take a caller holding an IEplConfiguration that asks GetAttributeValue("1A00", "name"). Under the present lines this binds to the member declared directly on IEplConfiguration. Under the new lines it binds to the same signature inherited from the reader, and the same method of the implementing class runs, so the result is the same. EplFieldBus makes a call of this shape with a main index and "name", and it needs no change.

Now take a method that is meant only to list objects but calls RemoveObject("1A00") by mistake. Today its parameter has to be IEplConfiguration if it works against the contract, so the call compiles and removes the object. Once the parameter is typed as the reader, the same call does not compile, because that interface has no RemoveObject. With the parameter left as IEplConfiguration it compiles as before, so nobody is forced to move over.

Overloads need a little care when members move to a base. GetSubObjectCount exists for an int and for a string, and I keep both together in the reader so that resolution works over the same pair as now. Signatures, return types and parameter names all stay as they are, which matters for named arguments. The long-standing spelling in GetSubObjectIndecesWithoutSub0 stays as well, since callers may depend on it.

There are limits to state honestly. The reader offers no member that modifies the dictionary, but it still returns ArrayList and string arrays, and a caller can modify whatever it receives. Whether that reaches the configuration depends on whether the implementation hands out copies, which still has to be checked. Separately built assemblies should be rebuilt together with this one, because the declaring type of twenty members changes. An explicit implementation written against IEplConfiguration for one of the moved members would have to name the reader instead; EplConfiguration's lookups are public methods, so that probably concerns nobody. Reflection on IEplConfiguration alone would no longer list the moved members directly.

A test can pin this down mostly at the type level. It should check that IEplObjectDictionaryReader is assignable from IEplConfiguration, that the reader declares exactly the twenty lookups, and that none of AppendObject, AppendSubObject, EditObject, RemoveObject, RemoveSubObject or SetDescription is among them. One behavioural check is worth adding: load a configuration, hold it through both types, and compare GetIndexCount and GetIndexValue for each position. The opening comment also has to follow, because it says the PDO lists belong to a mapping section that no longer exists in IEplConfiguration.

@@ -1,8 +1,9 @@
 /*
  * Declares the EPL counterpart of the CANopen configuration contract, together with delegates for
  * PDO and network-variable notifications. Its object dictionary, attribute and variable members
- * mirror the CANopen interface. The mapping section adds separate transmit and receive lists of
- * PDO mapping and communication object indices, plus a sub-entry lookup that skips sub-index 0.
+ * mirror the CANopen interface. Everything that only reads the object dictionary is declared in a
+ * base interface of its own, which also holds the separate transmit and receive lists of PDO
+ * mapping and communication object indices and a sub-entry lookup that skips sub-index 0.
  */
 using System.Collections;
 
@@ -21,7 +22,42 @@
     #endregion
 
 
-    public interface IEplConfiguration
+    /// <summary>
+    /// Lookups in the EPL object dictionary, for code that only reads it. The members that append,
+    /// edit or remove objects are declared in IEplConfiguration.
+    /// </summary>
+    public interface IEplObjectDictionaryReader
+    {
+		//objects and sub-objects
+		int						GetIndexCount();
+        string                  GetIndexValue(int internIdx);
+		bool					ExistIndex(string index);
+		int						GetSubObjectCount(int internIndex);
+		int						GetSubObjectCount(string index);
+        string                  GetSubIndexValue(string indexValue, int subIdx);
+
+		//attributes and parameters
+		int						GetAttribCount(string index, bool isSubIndex);
+        string[]                GetAttribute(string index, int countNumber, bool isSubIndex);
+        string                  GetAttributeValue(string index, string xmlAttrName);
+		string					GetSubObjectAttributeValue(string objIndex, string subIndex, string attributeName);
+		string					GetDescription(string sUniqueID);
+		string[]				GetParameterActualValue( string uniqueID );
+		string[]				GetParameterDenotation( string strUniqueID );
+		string[]				GetParameterDefaultValue( string strUniqueID );
+		string[]				GetParameterRangeValues( string strUniqueID );
+
+		//mapping
+		ArrayList				GetSubObjectIndecesWithoutSub0(string mainIndexHex);
+
+		//mainly for xdd
+		ArrayList				GetTxPDOMappingObjectIndices();
+		ArrayList				GetTxPDOCommunicationObjectIndices();
+		ArrayList				GetRxPDOMappingObjectIndices();
+		ArrayList				GetRxPDOCommunicationObjectIndices();
+    }
+
+    public interface IEplConfiguration : IEplObjectDictionaryReader
 {
         #region get and set methods
 
@@ -34,38 +70,22 @@
         string					GetName();
 		bool					IsIECRelevant();
 
-		//object dictionary	
-		int						GetIndexCount();
-        string                  GetIndexValue(int internIdx);
-		int						GetSubObjectCount(int internIndex);
-		int						GetSubObjectCount(string index);		
-        string                  GetSubIndexValue(string indexValue, int subIdx);
-		int						GetAttribCount(string index, bool isSubIndex);
-        string[]                GetAttribute(string index, int countNumber, bool isSubIndex);
-		string[]				GetParameterActualValue( string uniqueID );		
-		string[]				GetParameterDenotation( string strUniqueID );
-		string[]				GetParameterDefaultValue( string strUniqueID );
-		string[]				GetParameterRangeValues( string strUniqueID );
-
-
+		//file attributes and general features
 		int						GetFileAttributeCount();
         string                  GetFileAttributeName(int index);
         string                  GetFileAttributeValue(int index);
 		int						GetGeneralFeaturesCount();
         string                  GetGeneralFeatureName(int index);
         string                  GetGeneralFeatureValue(int index);		
-		bool					ExistIndex(string index);
 
-
+		//changes to the object dictionary
         void					AppendObject(string[] values);
 		void					RemoveObject(string strIndex);
 		void					RemoveSubObject(string objIndex, string subIndex);
-		string					GetSubObjectAttributeValue(string objIndex, string subIndex, string attributeName);
 		bool					AppendSubObject(string[] strValues);
 		void					EditObject(string index, string subIndex, string newName, string newValue);
 
 		void					SetDescription(string index, string subIndex, string parameter, string description);
-		string					GetDescription(string sUniqueID);
 
 
 		//variables
@@ -73,8 +93,6 @@
         System.Collections.ArrayList GetNetworkVars();
 
 		//misc
-        string                  GetAttributeValue(string index, string xmlAttrName);
-
         /// <summary>
         /// Unlike the CANopen version, commissioning takes no baud rate, and the network number is
         /// an int.
@@ -82,20 +100,8 @@
         void                    SetDeviceCommisioning(int nodeID, string nodeName, int networkNumber, string sNetworkName, bool isManager);
         bool                    IsModified();
 
-        //mapping
-        ArrayList GetSubObjectIndecesWithoutSub0(string mainIndexHex);
-
-
 		//validation
 		bool					IsValidEDS();
-
-
-		//mainly for xdd
-		ArrayList				GetTxPDOMappingObjectIndices();
-		ArrayList				GetTxPDOCommunicationObjectIndices();
-
-		ArrayList				GetRxPDOMappingObjectIndices();
-		ArrayList				GetRxPDOCommunicationObjectIndices();
 
         #endregion
 	}
